The player's way and scene-weather locks can only be reached through eighteen separate properties. Any screen that has a mode and a one-way or two-way choice, or a scene id and a weather, has to spell out its own branch over them. Buying a lock only clears its flag, so the shop cannot tell whether it is charging for a lock that still reads closed.

Player should answer "is this lock closed?" and "open this lock" for a given mode and way, or scene and weather. Opening should report whether the lock was still closed, and unknown scenes or weathers should be refused loudly.

Player keeps eighteen lock flags, six for the road ways (endless, time and free, each one way and two way) and twelve for the scene and weather pairs. Each flag is wrapped in a property whose getter reads the flag together with a level threshold from GameData. The lock reads closed only while the flag is set and CurLevel is below that threshold. The setter writes the flag alone. The rule is the same in all eighteen places; only the flag and the GameData field change.

The rule itself is fine. The trouble is the shape of the access. A mode selector or a scene picker works from a value: a mode plus a one-way or two-way choice, or a scene id from 0 to 3 and a weather of day, dusk or night. The comment on Scene0DayLocked already ties the scene properties to Map.sceneId 0 to 3 and to that weather order. To go from such a value to a lock, every caller needs its own switch over the named properties. Each of those switches is a place where a wrong property can be picked, and where an out-of-range scene id silently lands on some default.

The second gap is in buying. The comment above the flags says buying a lock clears its flag, and the only way to do that is the setter. The setter cannot say what state it found. A shop that wants to charge coins only for a lock that still reads closed must read the property first and then write it, in two steps, at every call site.

So I want two pairs of operations on Player. The first pair is for ways: read the lock for a mode and a way, and open it. The second pair is for scenes: read the lock for a scene id and a weather, and open it. Opening returns whether the lock read closed just before, so the caller can decide whether to charge.

For the mode I add a small nested enum, WayMode, with Endless, Time and Free. One way or two way is a bool, twoWay, because there are exactly two ways and the existing names already split on One and Two. For scenes I take two ints, sceneId and weather, with weather 0 for day, 1 for dusk and 2 for night. That order follows the comment, which lists day, dusk, night. Whether the map's weather value uses the same numbers is probably so, but it still has to be checked where the calls are made. I prefer ints over a new weather enum in Player. A caller holding the map's own weather value would otherwise need a conversion into a type that exists only here.

One option is to rebuild the storage as arrays indexed by mode and scene. I do not take it. The private fields and the public properties stay as they are. The properties are used directly today: tests read TimeOneWayLocked and TimeTwoWayLocked after changing CurLevel. The saved data probably rests on the current fields, and I do not want to touch the stored format. The new operations therefore dispatch to the existing properties and never touch the flags or GameData directly. Because of that, the level rule lives only in the existing properties. IsWayLocked(Time, true) returns exactly what TimeTwoWayLocked returns, for every level.

The scene pair is turned into one index, sceneId * 3 + weather, by a private static helper. That gives a flat switch of twelve cases in order: index 0 is Scene0DayLocked, 1 is Scene0DuskLocked, and 11 is Scene3NightLocked. The helper checks sceneId from 0 to 3 and weather from 0 to 2. Outside those bounds it throws ArgumentOutOfRangeException, naming the bad parameter. A way mode outside the enum throws the same way. That exception type needs System, which the file does not import yet, so the import comes too.

Opening works by first reading the lock through the read operation, which also validates the arguments. Only then does it write false through the matching setter. A bad argument therefore throws before any flag changes. The write happens even when the lock already reads open because the level passed the threshold. Clearing a flag that no longer matters is harmless. It also means the lock stays open if a later GameData threshold is raised, which matches what buying it meant.

Take a player at level 3 with the endless one-way flag still set and a threshold of 5. IsWayLocked(WayMode.Endless, false) returns true, as EndlessOneWayLocked does today. UnlockWay with the same arguments returns true, and afterwards both the property and IsWayLocked read false. At level 5 with the flag still set, IsWayLocked returns false, because CurLevel is no longer below 5. UnlockWay returns false, so a careful shop charges nothing, and the flag is cleared anyway.

For scenes, IsSceneLocked(2, 1) maps to index 7, so it reads Scene2DuskLocked. UnlockScene(2, 1) clears that flag alone. IsSceneLocked(4, 0) throws ArgumentOutOfRangeException for sceneId. IsSceneLocked(0, 3) throws it for weather. Neither touches any lock. Today there is no such entry point; each caller decides for itself what a fifth scene means.

The read switch over the scene index ends with a default that throws. The helper has already ruled out every value but 0 to 11, so the default cannot be reached. It only gives the method a return path the compiler accepts without pretending that index 12 means some scene. The open switch has no default, for the same reason.

Two comments need to follow the change. The one above the flags says buying a lock clears its flag; it should name the new opening operations as the other route and say what they return. The comment in Scene0DayLocked should state the weather numbering that IsSceneLocked and UnlockScene expect, since that mapping is now a contract.

Nothing that exists today changes behaviour. The eighteen properties keep their getters and setters, and the balances, level, experience, scores and sign-in fields are untouched. PlayerManager can keep adding coins and spending tickets, and the tests that set CurLevel to a GameData threshold and read a lock keep passing.

The tests should pin a few things. For every mode and both ways, IsWayLocked matches the named property at a level below the threshold and at the threshold. UnlockWay returns true once and false on a second call, and it returns false when the level already opened the lock. For the scenes, each of the twelve pairs reads and opens the right property, checked by opening one and seeing that only that property changes. Scene id 4, scene id -1, weather 3 and an undefined WayMode all throw, and leave every lock as it was.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// The player's save: balances, level and experience, best scores, the way and scene-weather
 /// locks, and the last sign-in time.
@@ -60,8 +62,19 @@
 
     public int Second;
 
+    /// <summary>
+    /// The modes that carry a one way and a two way lock, for IsWayLocked and UnlockWay.
+    /// </summary>
+    public enum WayMode
+    {
+        Endless,
+        Time,
+        Free
+    }
+
     // Each lock reads locked while its flag is set and the level is below the GameData level shown
-    // on the lock. Buying a lock clears its flag.
+    // on the lock. Buying a lock clears its flag, through its setter or through UnlockWay and
+    // UnlockScene, which also return whether the lock read locked just before.
     bool endlessOneWayLocked = true;
     /// <summary>
     /// The flags start set, so a lock opens only by buying it or by reaching its level.
@@ -123,10 +136,51 @@
         set { freeTwoWayLocked = value; }
     }
 
+    /// <summary>
+    /// Reads the way lock for a mode, the same as the matching property.
+    /// </summary>
+    public bool IsWayLocked(WayMode mode, bool twoWay)
+    {
+        switch (mode)
+        {
+            case WayMode.Endless:
+                return twoWay ? EndlessTwoWayLocked : EndlessOneWayLocked;
+            case WayMode.Time:
+                return twoWay ? TimeTwoWayLocked : TimeOneWayLocked;
+            case WayMode.Free:
+                return twoWay ? FreeTwoWayLocked : FreeOneWayLocked;
+            default:
+                throw new ArgumentOutOfRangeException("mode");
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag of a way lock and returns whether the lock read locked before, so a caller
+    /// charges only for a lock that was still closed.
+    /// </summary>
+    public bool UnlockWay(WayMode mode, bool twoWay)
+    {
+        bool wasLocked = IsWayLocked(mode, twoWay);
+        switch (mode)
+        {
+            case WayMode.Endless:
+                if (twoWay) EndlessTwoWayLocked = false; else EndlessOneWayLocked = false;
+                break;
+            case WayMode.Time:
+                if (twoWay) TimeTwoWayLocked = false; else TimeOneWayLocked = false;
+                break;
+            case WayMode.Free:
+                if (twoWay) FreeTwoWayLocked = false; else FreeOneWayLocked = false;
+                break;
+        }
+        return wasLocked;
+    }
+
     public bool Scene0DayLocked
     {
         // Scene locks follow the same rule, one threshold per scene and weather pair, matching
-        // Map.sceneId 0 to 3 and weather day, dusk, night.
+        // Map.sceneId 0 to 3 and weather day, dusk, night. IsSceneLocked and UnlockScene take the
+        // same pair, with weather 0 for day, 1 for dusk and 2 for night.
         get { return scene0DayLocked && CurLevel < GameData.scene0dayLockedLevel; }
         set { scene0DayLocked = value; }
     }
@@ -196,4 +250,65 @@
         get { return scene3NightLocked && CurLevel < GameData.scene3nightLockedLevel; }
         set { scene3NightLocked = value; }
     }
+
+    /// <summary>
+    /// Reads the lock for a scene and weather pair, the same as the matching property.
+    /// </summary>
+    public bool IsSceneLocked(int sceneId, int weather)
+    {
+        switch (SceneLockIndex(sceneId, weather))
+        {
+            case 0: return Scene0DayLocked;
+            case 1: return Scene0DuskLocked;
+            case 2: return Scene0NightLocked;
+            case 3: return Scene1DayLocked;
+            case 4: return Scene1DuskLocked;
+            case 5: return Scene1NightLocked;
+            case 6: return Scene2DayLocked;
+            case 7: return Scene2DuskLocked;
+            case 8: return Scene2NightLocked;
+            case 9: return Scene3DayLocked;
+            case 10: return Scene3DuskLocked;
+            case 11: return Scene3NightLocked;
+            default: throw new ArgumentOutOfRangeException("sceneId");
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag of a scene and weather lock and returns whether the lock read locked before.
+    /// </summary>
+    public bool UnlockScene(int sceneId, int weather)
+    {
+        bool wasLocked = IsSceneLocked(sceneId, weather);
+        switch (SceneLockIndex(sceneId, weather))
+        {
+            case 0: Scene0DayLocked = false; break;
+            case 1: Scene0DuskLocked = false; break;
+            case 2: Scene0NightLocked = false; break;
+            case 3: Scene1DayLocked = false; break;
+            case 4: Scene1DuskLocked = false; break;
+            case 5: Scene1NightLocked = false; break;
+            case 6: Scene2DayLocked = false; break;
+            case 7: Scene2DuskLocked = false; break;
+            case 8: Scene2NightLocked = false; break;
+            case 9: Scene3DayLocked = false; break;
+            case 10: Scene3DuskLocked = false; break;
+            case 11: Scene3NightLocked = false; break;
+        }
+        return wasLocked;
+    }
+
+    // Scenes 0 to 3 times weathers 0 to 2 give indices 0 to 11 in property order.
+    static int SceneLockIndex(int sceneId, int weather)
+    {
+        if (sceneId < 0 || sceneId > 3)
+        {
+            throw new ArgumentOutOfRangeException("sceneId");
+        }
+        if (weather < 0 || weather > 2)
+        {
+            throw new ArgumentOutOfRangeException("weather");
+        }
+        return sceneId * 3 + weather;
+    }
 }
